When a list contains an empty boolean or numeric item, the formatted SML loses that child. The list header still counts it, but only a stray indentation appears in its place. Log output and any other text built this way then shows fewer children than the declared count. Empty boolean and numeric items should appear as zero-length entries, the way empty ASCII items already do.

In `FormatItem`, each boolean and numeric case (BOOLEAN, U1, U2, U4, U8, I1, I2, I4, I8, F4, F8) wraps all of its output in `if (!item.IsEmpty)`. The indentation is written before the switch, so an empty item of any of these formats returns only that indentation. The LIST case writes `item.ItemCount` into the header and then formats each child one level deeper. An empty U4 child therefore adds indentation with no item after it, and that indentation runs straight into the next child or the list end marker. ASCII behaves differently. It leaves `str` as "" and still writes the header, length 0, the name and description, and the closing text. BINARY writes its own empty marker. So the two string-like formats keep a list in step with its declared count, and the eleven value formats do not.

The obvious fix is to add an else branch to each of the eleven cases. That means eleven copies of the same five appends, which differ only in the header resource id. Instead, I map the format to its header id once, before the main switch. The ids are the ones each case already uses: 18464, 18572, 18406, 18382, 18586, 18516, 18530, 18544, 18558, 18488 and 18502. If the format is one of these and the item is empty, I write that header, a length of 0, `GetResourceString(18332)`, the same `string.Format(GetResourceString(18340), item.Name, GetItemDescription(item))` call, and `GetResourceString(18396)`, and then return. This is exactly the sequence a non-empty item produces with an empty value string, so the empty entry has the same shape as a filled one. LIST, BINARY and ASCII map to -1 and keep their current handling. The existing `!item.IsEmpty` checks in the cases become always true, and they are harmless.

The mapping switch runs first, so `item.Format` is still the first member read and the null-item remark above the main switch stays accurate. `IsEmpty` is only read for formats that map to a header, so LIST items are never asked for it. Formats that match no case still produce only the indentation. The comment in the BINARY else branch says the boolean and numeric cases write nothing but indentation when empty. That is no longer true, so it needs rewording.

Take a level-0 list with two children: a U4 holding {1, 2} and an empty U4. Today the output is the list header with count 2, then the first child at one indentation unit, then a lone indentation unit for the second child, then the end marker with no indentation, since the list is at level 0. The last two run together. After the fix, the second child appears at one unit as the U4 header, "0", 18332, the name and description, and 18396. The list then really shows two entries. A non-empty scalar I2 of 5 is unaffected and still goes through its case, with length 1 and value "5".

A test should format a list with an empty value item for several of these formats and check that the child count in the output matches the header count. It should check that each empty child carries length 0, its name and its description. It should also check that empty BINARY and ASCII items and all non-empty items produce the same text as before. `FormatMessage` output changes only for messages that contain such empty items.

@@ -274,6 +274,33 @@
             // a level-2 list gets three.
             for (Int32 indent = 0; indent < level; indent++)
                 sb.Append(GetResourceString(18280)); /* Append the indentation */
+
+            // Empty boolean and numeric items are written as a zero-length item, as ASCII is, so a
+            // list still shows one entry per child. LIST, BINARY and ASCII handle emptiness below.
+            Int32 emptyHeader = -1;
+            switch (item.Format)
+            {
+                case eSECS_FORMAT.BOOLEAN: emptyHeader = 18464; break;
+                case eSECS_FORMAT.U1: emptyHeader = 18572; break;
+                case eSECS_FORMAT.U2: emptyHeader = 18406; break;
+                case eSECS_FORMAT.U4: emptyHeader = 18382; break;
+                case eSECS_FORMAT.U8: emptyHeader = 18586; break;
+                case eSECS_FORMAT.I1: emptyHeader = 18516; break;
+                case eSECS_FORMAT.I2: emptyHeader = 18530; break;
+                case eSECS_FORMAT.I4: emptyHeader = 18544; break;
+                case eSECS_FORMAT.I8: emptyHeader = 18558; break;
+                case eSECS_FORMAT.F4: emptyHeader = 18488; break;
+                case eSECS_FORMAT.F8: emptyHeader = 18502; break;
+            }
+            if (emptyHeader >= 0 && item.IsEmpty)
+            {
+                sb.Append(GetResourceString(emptyHeader)); /* Append the SECS Item */
+                sb.Append(0); /* Append the Length */
+                sb.Append(GetResourceString(18332));
+                sb.Append(string.Format(GetResourceString(18340), item.Name, GetItemDescription(item))); /* Append name and description */
+                sb.Append(GetResourceString(18396));
+                return sb.ToString();
+            }
 
             // The item must not be null, since reading Format on a null item throws
             // NullReferenceException. A format with no matching case adds nothing, so the result
@@ -339,8 +366,8 @@
                     }
                     else
                     {
-                        // An empty BINARY item still produces output. The boolean and numeric
-                        // cases write nothing but the indentation when empty.
+                        // An empty BINARY item writes its own empty form. Empty boolean and
+                        // numeric items are written before this switch with a length of 0.
                         sb.Append(GetResourceString(18438)); /* Appends the empty */
                     }
                     break;
